Setting up the game's scenes repeats the same construction steps for every scene. The facts that differ (root object name, whether it sits under the canvas, which components it carries) are buried in six separate functions, and the start scene is written in a different shape from the rest. The remark on the canvas layout also leaves out the theme loading scene, which uses it too. Please have these facts readable in one place and the construction written once, so that a scene can be checked or added easily. Scene names, hierarchy, components, their order and what callers pass must stay as they are.

Setup makes six calls to Register, each with a scene name and a function that returns the scene's root GameObject. Four things vary between them: the scene name, the root object's name, whether the root comes from UnderCanvas or straight from Host.CreatePlaceholder, and which components go on it. Everything else is repeated ceremony. Five of the functions chain AddComponent and then .gameObject only to get back the object they started from, while "start" uses a block body to add its two components one after the other.

That shape hides the information. To answer which scenes hang under the canvas, I have to read six expressions and look for the helper's name, and the summary on UnderCanvas shows how easily this slips: it speaks of the lobby's and the theme's root, yet "Loading_theme" puts EnterThemeLoading there as well. The header comment likewise speaks of one MonoBehaviour per scene, although "start" has GameManager and MessageQueue.

I want the varying facts as data and the steps as one method. A static array named Layouts holds a row per scene, with the scene, the root name, an on-canvas flag and the component types in order; BuildRoot turns a row's last three values into a GameObject. I prefer named tuples to a small class, since the rows have no behaviour and a constructor with four fields would outweigh the six lines it serves. A generic helper taking the component as a type parameter would shorten five of the calls but leave "start" as the exception, so it does not solve the real problem. Register can keep taking a name and a build function, so I leave it alone.

Order is the thing to be careful about. In Unity, adding a component to an active object runs its Awake at once, so a component may rely on what was added before it. For "start" today, the placeholder "GameManager" gets GameManager first and MessageQueue second. With the row's types listed in that order and a plain foreach in BuildRoot, the result is the same placeholder with the same two components in the same sequence. For a canvas scene such as "Theme", UnderCanvas("Theme") runs first today and ThemeSceneManager is added to what it returns; the new path also finishes the hierarchy before adding the component, so a lookup by name during Awake finds the same objects.

Two mechanics differ slightly. Components are now added through the AddComponent overload that takes a System.Type instead of the generic one. In Unity the two are equivalent, and the engine layer here probably treats them alike, but that still has to be checked. Also, the typeof values are evaluated when the array is initialised and not when a scene is built. That creates no component; building still happens inside the function handed to Register, whenever that function is called. The foreach variable is fresh on each pass, so each function captures its own row and not the last one.

Nothing changes for callers. Program and the test session both call Setup with a project root and a data path, and its signature, the three paths it assigns and the order of registration all stay. Layouts and BuildRoot are private. The header comment should point to the table and allow for more than one component, and the UnderCanvas summary should name the theme's loading screen.

A test should pin down the outcome for each scene rather than the table itself: after loading "start", one object named "GameManager" carries both GameManager and MessageQueue; after loading "Loading_theme", "EnterThemeLoading" has "Canvas" as its parent and "RootCanvas" above that, with "TopView" beside "Canvas"; after "Loading_lobby", "ExitThemeLoading" has no parent. Loading two different scenes in one session also guards against the capture mistake, because a shared row would give both the same root.

@@ -1,6 +1,7 @@
 // The scenes of the game, as the Unity player would load them: the scene files are not written,
 // so each scene is its root object (a placeholder that holds what the code asks of it) with the
-// MonoBehaviour that the code shows is the scene's root.
+// MonoBehaviour, or for the first scene the two, that the code shows on the scene's root. The
+// Layouts table below says which these are.
 using System.IO;
 using EvviRex;
 using TalviVan;
@@ -12,8 +13,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// The lobby's and the theme's root sits on the scene's "Canvas", under "RootCanvas" beside
-        /// the "TopView" overlay; the code finds these by name.
+        /// The root of the lobby, the theme and the theme's loading screen sits on the scene's
+        /// "Canvas", under "RootCanvas" beside the "TopView" overlay; the code finds these by name.
         /// </summary>
         static GameObject UnderCanvas(string name)
         {
@@ -23,6 +24,29 @@
             Host.CreatePlaceholder("TopView").transform.SetParent(rootCanvas.transform, false);
             var root = Host.CreatePlaceholder(name);
             root.transform.SetParent(canvas.transform, false);
+            return root;
+        }
+
+        /// <summary>
+        /// Every scene: its name, the name of its root object, whether that object sits on the
+        /// "Canvas", and the root's components in the order in which they are added.
+        /// </summary>
+        static readonly (string Scene, string Root, bool OnCanvas, System.Type[] Components)[] Layouts =
+        {
+            ("start", "GameManager", false, new[] { typeof(GameManager), typeof(MessageQueue) }),
+            ("Loading_game", "LoadingGame", false, new[] { typeof(LoadingGame) }),
+            ("lobby", "Lobby", true, new[] { typeof(LobbySceneManager) }),
+            ("Loading_theme", "EnterThemeLoading", true, new[] { typeof(EnterThemeLoading) }),
+            ("Theme", "Theme", true, new[] { typeof(ThemeSceneManager) }),
+            ("Loading_lobby", "ExitThemeLoading", false, new[] { typeof(ExitThemeLoading) }),
+        };
+
+        /// <summary>Builds a scene's root object; its place is settled before any component wakes.</summary>
+        static GameObject BuildRoot(string name, bool onCanvas, System.Type[] components)
+        {
+            var root = onCanvas ? UnderCanvas(name) : Host.CreatePlaceholder(name);
+            foreach (var component in components)
+                root.AddComponent(component);
             return root;
         }
 
@@ -45,18 +69,8 @@
             Host.ResourcesPath = Path.Combine(projectRoot, "Resources");
             Host.StreamingAssetsPath = Path.Combine(projectRoot, "Bundles");
             Host.DataPath = dataPath;
-            Register("start", () =>
-            {
-                var root = Host.CreatePlaceholder("GameManager");
-                root.AddComponent<GameManager>();
-                root.AddComponent<MessageQueue>();
-                return root;
-            });
-            Register("Loading_game", () => Host.CreatePlaceholder("LoadingGame").AddComponent<LoadingGame>().gameObject);
-            Register("lobby", () => UnderCanvas("Lobby").AddComponent<LobbySceneManager>().gameObject);
-            Register("Loading_theme", () => UnderCanvas("EnterThemeLoading").AddComponent<EnterThemeLoading>().gameObject);
-            Register("Theme", () => UnderCanvas("Theme").AddComponent<ThemeSceneManager>().gameObject);
-            Register("Loading_lobby", () => Host.CreatePlaceholder("ExitThemeLoading").AddComponent<ExitThemeLoading>().gameObject);
+            foreach (var layout in Layouts)
+                Register(layout.Scene, () => BuildRoot(layout.Root, layout.OnCanvas, layout.Components));
         }
     }
 }
